FillInjectionInformationForLargerTray works out where a vial is and writes the outputs at the same time. The barcode fields go into the sample specification before the vial text has been checked. Every failure branch then has to remember to clear that specification again, which is easy to get wrong when a new vial form or branch is added. The vial reading should finish completely before either output is touched, so that no bad vial can leave half-written output behind. The accepted vial forms, the resulting locations, the exceptions and their texts, and the cleared specification after a failure must all stay exactly as they are today.

Today the method does three jobs in one long body. It handles the blank run, writes the barcode settings into ssThisSample, and then reads the vial text. That reading takes two forms: a "Tn" match through a regular expression, and an integer parse followed by an if/else-if chain over negative, tray, 101-range and 201-range numbers. Each successful branch writes srss.ItemElementName, srss.Item and ssThisSample.Vial directly. Each failing branch starts with ssThisSample.Clear() and then logs and throws.

The problem is the order of these steps. UseBarcode, ExpectedBarcode and InjectOnMismatch are set before anything is known about the vial. The code only stays correct because all six failure branches repeat the same Clear() call. A comment in the Tn branch even explains that the barcode fields were already set, so each failure path has to clear. That is a rule a maintainer has to keep in mind rather than one the structure enforces. A seventh branch that forgets it would hand the caller a specification with an expected barcode and no vial. The caller builds a start request from it, once for the current sample and once for the next sample.

I want to split the reading of the vial from the writing of the results. A new private method, ResolveLargerTrayVial, takes the vial text, nLocation, the two limits, the two tray flags and the injector. It returns a small private struct, LargerTrayVialLocation, holding the ItemChoiceType2 kind, the integer item and the vial text to store. The method writes nothing at all. FillInjectionInformationForLargerTray keeps its null checks and its blank-run early return, then calls the resolver. Only after that does it write the barcode fields and the three location fields. The barcode block itself does not change; it simply runs after the location is known.

Clearing on failure now happens in one place. The resolver call sits in a try whose bare catch calls ssThisSample.Clear() and rethrows with a plain throw. The original exception type, message and stack therefore reach the caller unchanged. The same catch covers any exception at all, so a future branch cannot forget it. Because the catch always rethrows, the compiler treats the local location as definitely assigned afterwards, and no dummy initial value is needed.

I thought about a smaller tidy-up: keep the body as it is but gather the Clear() calls into one catch around the whole thing. That would still write the barcode fields before validation and still mix srss writes into the parsing. It also would not give a unit that can be checked without building a web-service StartRequestSampleSource. Another option was an out-parameter style, with a bool result plus out kind, item and vial. But the failures here are not a simple yes or no. They are two different exception types with different messages, including a sequence-aborting RCControlException, so throwing from the resolver and returning a value on success matches what the callers already expect.

To keep the work small and reviewable, I move the old parsing body into the new method's body rather than rewriting it. The new method opens its own using block with a ScopeTracer, like the existing method does. That keeps the moved lines at their present indentation, and the trace shows the nested call. Inside, each success branch becomes a return of a new LargerTrayVialLocation with the same kind, item and vial that were written before. Each failure branch simply loses its Clear() line. References to injType.InjectionVial become vialText, because the resolver gets the string rather than the whole injection object.

The if/else-if chain now returns from every branch except the last, which throws. So the compiler accepts that every path leaves the method without a trailing return. The Tn branch already ends in its own return. The regular expression is still built on each call, as today. Keeping it in a static field would be a separate concern, and I leave it alone.

The comments need matching updates. The file header says the specification is "cleared first on every failure". After this change the failure is logged first and the clear comes when the exception reaches the catch, so the header must say the vial is resolved before either output is touched and that the specification is cleared on every failure. The method comment gains a sentence saying the reading is done by the resolver. The Tn comment about barcode fields already being set becomes false and is replaced by one saying nothing has been written yet and the caller clears. The minNbr/maxNbr comment in the final branch stays as it is, since that logic does not change.

Logging and exception texts keep the "FillInjectionInformationForLargerTray" prefix word for word. Someone may search logs for them, and the task says texts must not change. The one observable difference in ordering is this: in every failure branch, ReportProgrammingError or the tracer calls now run just before Clear(), instead of just after it. Neither one looks at the sample specification, so the caller sees the same final state.

Two examples show the behaviour. Take nTurretMaxSamples 16, SampleID "ABC" and vial "T17". Today the code sets UseBarcode true and ExpectedBarcode "ABC", matches the regular expression, finds 17 above 16, clears the specification, logs and throws RCControlException with NoRunTurretLocNbrOutOfRange. After the change, the resolver logs and throws the same exception, the catch clears, and the exception is rethrown. The barcode fields were never written, and the cleared specification is the same. Now take vial "205" with nLocation 1, no tray and nTurretMaxSamples 16. Today the 201 branch sets TurretLocation, item 5 and vial "T5". After the change, the resolver returns those three values and the caller writes them, with the barcode fields set just before. The final state is identical.

The injector argument needs care. Today injector.InjectorTypeID is read only inside the final error branch, after Clear(). If I read it up front to pass a string, a null injector would start failing on every vial instead of only on out-of-range ones. So the resolver receives the injector itself and reads the ID lazily, exactly where it did before. With a null injector, the exception now passes through the catch, so the specification is still cleared, as it was when Clear() came first in that branch.

The blank-run path stays outside the resolver on purpose. It sets TurretLocation, item 0, an empty vial and UseBarcode false, and it deliberately leaves ExpectedBarcode and InjectOnMismatch untouched. Routing it through the struct would force the caller to write the barcode fields as well, and that would change what a blank run leaves behind.

Tests should pin down the full mapping rather than the structure. "T3" gives TurretLocation 3 with vial "T3". "-3" gives TurretLocation 3 with vial "T3". "5" with a compatible, present tray gives TrayLocation 5 with vial "5". "103" with nLocation 0 and no tray gives TurretLocation 3 with vial "T3". "103" with nLocation 1 throws ArgumentException. "205" with nLocation 1 and a tray present is still accepted. "A1" throws ArgumentException. "T0" throws RCControlException. For each failure, a test should also check that a specification given a SampleID comes back cleared, and that srss keeps whatever it held before the call.

No callers need to change. The method signature, the output parameters and their final contents stay the same. The struct and the resolver are private, so nothing outside this partial class can depend on them.

@@ -4,8 +4,8 @@
  * a blank run, a "Tn" turret position, a negative turret number, a tray number, or a turret number
  * offset by 100 for the front inlet or 200 for the back inlet. Which reading applies depends on
  * the turret and tray limits, whether a tray is fitted and compatible, and which inlet (nLocation)
- * is asked for. Bad or out-of-range input throws, and the sample specification is cleared first on
- * every failure after the null checks.
+ * is asked for. The vial is resolved before either output is touched. Bad or out-of-range input
+ * throws, and the sample specification is cleared on every failure after the null checks.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,8 @@
 
 		// Writes its result into srss and ssThisSample rather than returning a value, so the
 		// caller must pass both already created. nLocation is 0 for the front inlet and 1 for the
-		// back inlet in the offset-number checks.
+		// back inlet in the offset-number checks. Reading the vial text is left to
+		// ResolveLargerTrayVial; this method writes nothing until that has succeeded.
 		private void FillInjectionInformationForLargerTray(int nLocation, IRCInjectionType injType, SampleSpecification ssThisSample, Agilent.Analytical.WS7890.Client.StartRequestSampleSource srss, bool bCompatibleWithTray, int nTurretMaxSamples, int nTrayMaxSamples, bool bTrayPresent, IRCInjectorType injector)
 		{
 			using (new ScopeTracer(tracer, "FillInjectionInformationForLargerTray()"))
@@ -54,6 +55,20 @@
 					return;
 				}
 				//
+				// Work out the location before anything is written, so a bad vial cannot leave
+				// half-filled output behind.
+				LargerTrayVialLocation location;
+				try
+				{
+					location = ResolveLargerTrayVial(injType.InjectionVial, nLocation, bCompatibleWithTray, nTurretMaxSamples, nTrayMaxSamples, bTrayPresent, injector);
+				}
+				catch
+				{
+					// Every failure, whatever its exception type, leaves the specification cleared.
+					ssThisSample.Clear();
+					throw;
+				}
+				//
 				if (injType.SampleID == null)
 				{
 					// Without a sample ID no barcode is compared, so the mismatch action is
@@ -74,10 +89,24 @@
 						ssThisSample.InjectOnMismatch = false; // "Skip"
 				}
 				//
+				srss.ItemElementName = location.ItemElementName;
+				srss.Item = location.Item;
+				ssThisSample.Vial = location.Vial;
+			}
+		}
+
+		// Reads one non-empty vial text and says which location it names, without writing
+		// anything. nLocation and the limits mean the same as for
+		// FillInjectionInformationForLargerTray. Invalid text throws exactly as that method
+		// documents; the caller is responsible for clearing the sample specification.
+		private LargerTrayVialLocation ResolveLargerTrayVial(string vialText, int nLocation, bool bCompatibleWithTray, int nTurretMaxSamples, int nTrayMaxSamples, bool bTrayPresent, IRCInjectorType injector)
+		{
+			using (new ScopeTracer(tracer, "ResolveLargerTrayVial()"))
+			{
 				Regex re = new Regex(@"^T(\d+)$");
 				// Matches only "T" followed by digits, such as "T5"; "t5" or "T 5" fall through to
 				// the plain-integer parse below.
-				Match m = re.Match(injType.InjectionVial);
+				Match m = re.Match(vialText);
 				int vialParsed;
 				if (m.Success)
 				{
@@ -86,9 +115,8 @@
 					bool success = Int32.TryParse(m.Groups[1].Value, out vialParsed);
 					if (!success)
 					{
-						// Barcode fields were already set above, so each failure path clears the
-						// specification before throwing.
-						ssThisSample.Clear();
+						// Nothing has been written yet; the caller clears the specification when
+						// this throws.
 						string msg = string.Format("FillInjectionInformationForLargerTray: in Tn vial number, failed to parse {0} as an integer.", m.Groups[1].Value);
 						ReportProgrammingError(msg);
 						throw new ArgumentException(msg);
@@ -97,25 +125,20 @@
 					// "T0" and "T17" both abort the sequence.
 					if (vialParsed == 0 || vialParsed > nTurretMaxSamples)
 					{
-						ssThisSample.Clear();
-						tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformationForLargerTray: {0} turret vial specification is out of range", new object[] { injType.InjectionVial });
-						string msg = string.Format(Agilent.Analytical.GC7890.Driver.i18N.NoRunTurretLocNbrOutOfRange, injType.InjectionVial);
+						tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformationForLargerTray: {0} turret vial specification is out of range", new object[] { vialText });
+						string msg = string.Format(Agilent.Analytical.GC7890.Driver.i18N.NoRunTurretLocNbrOutOfRange, vialText);
 						throw new RCControlException(RCControlException.RCActions.LogAndAbortSequence, msg);
 					}
-					srss.ItemElementName = Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation;
-					srss.Item = vialParsed;
-					ssThisSample.Vial = injType.InjectionVial;
-					return;
-				}
-				//
-				bool bSuccess = Int32.TryParse(injType.InjectionVial, out vialParsed);
+					return new LargerTrayVialLocation(Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation, vialParsed, vialText);
+				}
+				//
+				bool bSuccess = Int32.TryParse(vialText, out vialParsed);
 				// Text that is neither "Tn" nor an integer, such as "A1", throws ArgumentException
 				// rather than the sequence-aborting RCControlException.
 				if (!bSuccess)
 				{
-					ssThisSample.Clear();
-					tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformationForLargerTray: Vial \"{0}\" cannot be parsed as an integer", new object[] { injType.InjectionVial });
-					throw new ArgumentException(string.Format("In FillInjectionInformationForLargerTray, the vial number for nLocation {0} in this injection is \"{1}\", which is not an integer", nLocation, injType.InjectionVial));
+					tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformationForLargerTray: Vial \"{0}\" cannot be parsed as an integer", new object[] { vialText });
+					throw new ArgumentException(string.Format("In FillInjectionInformationForLargerTray, the vial number for nLocation {0} in this injection is \"{1}\", which is not an integer", nLocation, vialText));
 				}
 				//
 				// The following code lets the user provide 1-nTrayMaxSamples, -1 to -nTurretMaxSamples for compatibility with the classic 7890 driver.
@@ -125,9 +148,7 @@
 					// -nTurretMaxSamples reaches the final error branch. This branch does not look
 					// at the tray flags.
 					tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, "A turret location is indicated because the vial number is negative ({0})", new object[] { vialParsed });
-					srss.ItemElementName = Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation;
-					srss.Item = -vialParsed;
-					ssThisSample.Vial = string.Format("T{0}", -vialParsed);
+					return new LargerTrayVialLocation(Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation, -vialParsed, string.Format("T{0}", -vialParsed));
 				}
                 else if (vialParsed >= 1 && vialParsed <= nTrayMaxSamples && bCompatibleWithTray == true && bTrayPresent)
 				{
@@ -135,9 +156,7 @@
 					// otherwise a value such as 5 fails in the final branch. This test runs before
 					// the 101 and 201 ranges, so it takes a number first whenever nTrayMaxSamples
 					// reaches that high.
-					srss.ItemElementName = Agilent.Analytical.WS7890.Client.ItemChoiceType2.TrayLocation;
-					srss.Item = vialParsed;
-					ssThisSample.Vial = string.Format("{0}", vialParsed);
+					return new LargerTrayVialLocation(Agilent.Analytical.WS7890.Client.ItemChoiceType2.TrayLocation, vialParsed, string.Format("{0}", vialParsed));
 				}
 				else if (vialParsed >= 101 && vialParsed <= 100 + nTurretMaxSamples &&
 					(!bCompatibleWithTray || !bTrayPresent))
@@ -147,14 +166,11 @@
 					{
 						// With nLocation other than 0, a number in the 101 range is rejected even
 						// though it is otherwise in range.
-						ssThisSample.Clear();
 						tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformationForLargerTray: Vial {0} is valid only for {1}", vialParsed, "GC_Front");
 						throw new ArgumentException(string.Format("In FillInjectionInformationForLargerTray, vial number {0} is valid only for {1} source", vialParsed, "GC_Front"));
 					}
-					srss.ItemElementName = Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation;
                     // For example 103 maps to turret location 3, stored as vial "T3".
-                    srss.Item = vialParsed - 100;
-					ssThisSample.Vial = string.Format("T{0}", vialParsed - 100);
+					return new LargerTrayVialLocation(Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation, vialParsed - 100, string.Format("T{0}", vialParsed - 100));
 				}
 				else if (vialParsed >= 201 && vialParsed <= 200 + nTurretMaxSamples)
 				{
@@ -163,18 +179,14 @@
 					{
 						// Unlike the 101 range, the 201 range is checked without the tray flags,
 						// so 205 is accepted for the back inlet even when a tray is present.
-						ssThisSample.Clear();
 						tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "FillInjectionInformationForLargerTray: Vial {0} is valid only for {1}", vialParsed, "GC_Back");
 						throw new ArgumentException(string.Format("In FillInjectionInformationForLargerTray, vial number {0} is valid only for {1} source", vialParsed, "GC_Back"));
 					}
-					srss.ItemElementName = Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation;
 					// For example 205 maps to turret location 5 and vial "T5".
-					srss.Item = vialParsed - 200;
-					ssThisSample.Vial = string.Format("T{0}", vialParsed - 200);
+					return new LargerTrayVialLocation(Agilent.Analytical.WS7890.Client.ItemChoiceType2.TurretLocation, vialParsed - 200, string.Format("T{0}", vialParsed - 200));
 				}
 				else
 				{
-					ssThisSample.Clear();
 					// minNbr and maxNbr only shape the error message, showing the user the valid
 					// range; 1 to 150 is used when there is no usable tray and the injector ID is
 					// neither "GC_Front" nor "GC_Back".
@@ -203,6 +215,22 @@
 			}
 		}
 
+		// One resolved vial: whether it names a turret or tray location, the number sent in the
+		// start request, and the text stored as the sample specification's vial.
+		private struct LargerTrayVialLocation
+		{
+			public readonly Agilent.Analytical.WS7890.Client.ItemChoiceType2 ItemElementName;
+			public readonly int Item;
+			public readonly string Vial;
+
+			public LargerTrayVialLocation(Agilent.Analytical.WS7890.Client.ItemChoiceType2 itemElementName, int item, string vial)
+			{
+				ItemElementName = itemElementName;
+				Item = item;
+				Vial = vial;
+			}
+		}
+
 		#endregion
 
 	}
